The test helper that builds collector archives can only put a single day for a single counter into the archive. Import and service tests that need a counter file spanning several days, for example to see how an imported history merges with days already present, have to build such files by hand. The helper should accept visits for several consecutive days, and existing one-day calls should behave exactly as before.

`Archive` makes a temporary directory and points `Sensor.workingDir` at it. It then creates a `Sensor` for the serial and adds exactly one `Record`, built from `Packet(serial, day, Hours(10, visits))`. After saving, it restores the working directory and packs the resulting `.sdb` file into a `FileArchive`. The archive therefore always holds one day, with all visits at hour 10. That suits the current callers, which import an archive and compare `Visits(serial)` with the single number they passed. It does not cover a realistic export, where a counter file carries a history of many days. It also gives no way to test that an import keeps every day of a longer file.

The code itself suggests the shape of the extension. The sensor tests already build multi-day files by looping `AddRec` over `first.AddDays(i)`. I follow the same pattern inside the archive helper: a second `Archive` overload takes the first day and a `params int[]` of visit counts, one per consecutive day, each placed at hour 10 like today. The existing `Archive(string, int, DateTime, int)` stays under its current name and signature. It simply delegates with a one-element array, so its documented behaviour ("one day") stays true and its comment needs no change. I chose an overload over a change to the existing parameter's type. Keeping both signatures means every current call keeps binding to the same method. C# prefers the overload that applies in normal form over one that applies only in expanded `params` form, so `Archive(path, 1111111, day, 5)` still resolves to the int version. The delegating call passes an `int[]`, which binds to the array overload in normal form and cannot recurse.

One edge case needs a decision. An empty `visits` array would save a counter file with no records, and I would rather not depend on what `Save` and the importer do with that. The new overload throws an `ArgumentException` naming `visits` when no day is given. A test asking for an empty archive is almost certainly a mistake. The restore of `Sensor.workingDir` and the packing into `FileArchive` stay exactly as they are after the loop.

Examples: `Archive(p, 1111111, new DateTime(2026, 12, 1), 5)` produces one record for 1 December with 5 visits at hour 10, both before and after, and `Visits(1111111)` gives 5. `Archive(p, 1111111, new DateTime(2026, 12, 1), 5, 7)` does not compile today. With the new overload it produces records for 1 and 2 December with 5 and 7 visits, and after an import `Visits(1111111)` gives 12.

A test using the new form should check that the sum over all days arrives after an import. Where the importer merges with existing data, it should also check that a day already present in the working directory is treated the way the importer intends, next to days it did not have before.

@@ -38,11 +38,23 @@
     /// </summary>
     public static void Archive(string path, int serial, DateTime day, int visits)
     {
+        Archive(path, serial, day, new[] { visits });
+    }
+
+    /// <summary>
+    /// A collector archive with one counter file holding consecutive days: visits[i] is the
+    /// number of visits at 10 o'clock on first.AddDays(i).
+    /// </summary>
+    public static void Archive(string path, int serial, DateTime first, params int[] visits)
+    {
+        if (visits.Length == 0)
+            throw new ArgumentException("At least one day is needed.", nameof(visits));
         string dir = NewDir();
         string keep = Sensor.workingDir;
         Sensor.workingDir = dir;
         Sensor s = new Sensor(serial.ToString(), "", "", null);
-        s.AddRec(new Record(Packet(serial, day, Hours(10, visits)), 24));
+        for (int i = 0; i < visits.Length; i++)
+            s.AddRec(new Record(Packet(serial, first.AddDays(i), Hours(10, visits[i])), 24));
         s.Save();
         Sensor.workingDir = keep;
         FileArchive a = new FileArchive(path);
